When a show or close animation misbehaves, nothing in the console says why. A relative time of zero or below quietly gives the Animator an infinite or reversed speed. An object whose effects are set but which has no animator controller just never animates. Nothing records when a show or close started or when its completion event fired.

I want a warning for a bad relative time and for a missing controller, each pointing at the object concerned. I also want an opt-in inspector switch that logs each start and completion with the effect, relative time and game time. Behaviour stays unchanged.

Today `Show` and `Close` do their work silently. With an effect other than `None`, each one fires the start event and sets a trigger named by `GetTriggerName`. It then sets `anim.speed` to one over the relative time and schedules the completion through `WelrinorSingleton<WelrinorQuick>.Instance.DelayAction`, with a delay of `onCompleteDelayRelative * timeRel * ANIMATION_TIME`. With `None`, both events fire at once. Nothing is written to the console on any of these paths. A panel that pops instantly, never appears, or fires its completion at the wrong moment leaves the developer guessing.

The clearest hole is the timing. The existing comment admits that a time of zero gives infinite speed. Take `showTimeRel` of 2: speed is 0.5 and completion waits 1 × 2 × 1 = 2 seconds, as the comment says. With `showTimeRel` at 0, speed becomes 1 / 0, which is infinite for a float, and the completion wait is 0 seconds. A negative value gives a negative speed and a negative wait. None of this is an error the engine reports, so a typo in the inspector quietly breaks the animation. I won't clamp or correct the value. That would change behaviour some scene might depend on, and the task is diagnostics. I'll warn, naming the field, the object, the resulting speed and the resulting wait, and then carry on exactly as before.

The second hole is in `Awake`. When `controller` is null, the Animator keeps whatever it already had, which may be nothing. If either `showEffect` or `closeEffect` is not `None` and the Animator ends up with no runtime controller, every trigger goes nowhere. The completion events still fire on the timer, so the UI logic proceeds as if something animated. A single warning in `Awake`, after the optional assignment, catches this once per object. It checks `anim.runtimeAnimatorController` and both effects, so an object that only uses `None` stays quiet.

The third need is a trace of transitions. That is useful when completions arrive late or overlap, but far too noisy to leave on by default for every UI element. I'll add a public bool, off by default, next to `autoTriggerOnEnable`, so it can be toggled in the inspector per object. A small private helper checks it and writes one line. The line holds the phase, the object name, the effect, the relative time and `Time.time`, and passes `this` as context so clicking the log entry selects the object. Warnings do not depend on the switch. A zero time or missing controller is a configuration fault worth seeing regardless.

I considered putting the trace in `GetTriggerName` or around `anim.SetTrigger`, but that misses the `None` paths and the completion moments. Those are exactly what a user needs to line up with their event handlers. So I log at the start of each path, at the `None` immediate path, and inside each delayed lambda just before the completion events run.

The delayed lambdas raise one subtlety. If the lambda reads `showEffect` or `closeTimeRel` when it runs, a script that changes those fields during the animation would make the completion log disagree with the start log. I'll copy the effect and relative time into locals at the start and log those in both places. The values passed to `anim.speed` and to `DelayAction` still read the fields directly at call time, as before, so timing is untouched. In `Close`, the locals go before the `closeStart` null check. The completion log sits at the top of the lambda, before the `closeComplete` check. In `Show`, the completion log only runs inside the existing `showComplete != null` branch, because that is the only place a delayed action is scheduled.

The order of callbacks must not change. In `Close` the order stays: inspector start event, then `closeStartAction`, then the trigger, and later the inspector complete event, then `closeCompleteAction`. The new log calls sit before each group and invoke nothing themselves. The `None` branch of `Close` gets one log line before `closeStart.Invoke()`, and the `None` branch of `Show` likewise. Both still fire start and complete back to back. The comment above `anim.speed` in `Show` says zero gives infinite speed, and that remains true. I'll extend it to note that a warning precedes it.

The new lines use only `Debug.Log`, `Debug.LogWarning` and `Time.time` from UnityEngine, which the file already imports, plus `string.Format`. The helpers are private, and the only new public surface is the serialized bool. No existing member changes name or signature. Both `Close` overloads keep their shapes, and the trigger names and speeds are unchanged.

For the examples: with `showTimeRel` 2 and the switch off, behaviour and console are exactly as today. With the switch on, there is a "Show start" line at the current game time and a "Show complete" line about two seconds later. With `closeTimeRel` 0 and `closeEffect` set to `Scale1to0`, a warning names `closeTimeRel`, the object, an infinite speed and a 0-second wait. Then the close proceeds as it does now.

A test should pin down four things. The warning fires for 0 and for a negative value and not for a small positive one. The missing-controller warning appears only when some effect is not `None`. Nothing but warnings reaches the console with the switch off. With the switch on, the completion log carries the effect captured at start even if the field is changed before the delay elapses.

@@ -26,6 +26,10 @@
 
 	public bool autoTriggerOnEnable = true;
 
+	// When on, each show/close start and completion is written to the console with the effect,
+	// relative time and game time, so late or missing completions can be traced.
+	public bool logTransitions = false;
+
 	public float showTimeRel = ANIMATION_TIME;
 	public float closeTimeRel = ANIMATION_TIME;
 
@@ -42,21 +46,30 @@
 	{
 		if (showEffect != ShowEffect.None)
 		{
+			ShowEffect effect = showEffect;
+			float timeRel = showTimeRel;
+			WarnIfInvalidTime("showTimeRel", timeRel);
+			LogTransition("Show start", effect, timeRel);
 			showStart.Invoke();
 
 			anim.SetTrigger(GetTriggerName(showEffect));
 
 			// Speed and wait are tied: with showTimeRel 2, speed is 0.5 and completion waits 1 × 2
-			// × 1 = 2 seconds; a time of zero gives infinite speed.
+			// × 1 = 2 seconds; a time of zero gives infinite speed, which is warned about above.
 			anim.speed = (1 / showTimeRel);
 
 			if (showComplete != null)
 			{
-				WelrinorSingleton<WelrinorQuick>.Instance.DelayAction(onCompleteDelayRelative * showTimeRel * ANIMATION_TIME, () => showComplete.Invoke());
+				WelrinorSingleton<WelrinorQuick>.Instance.DelayAction(onCompleteDelayRelative * showTimeRel * ANIMATION_TIME, () =>
+				{
+					LogTransition("Show complete", effect, timeRel);
+					showComplete.Invoke();
+				});
 			}
 		}
 		else
 		{
+			LogTransition("Show without effect", showEffect, showTimeRel);
 			showStart.Invoke();
 			showComplete.Invoke();
 		}
@@ -70,6 +83,11 @@
 	{
 		if (closeEffect != ShowEffect.None)
 		{
+			ShowEffect effect = closeEffect;
+			float timeRel = closeTimeRel;
+			WarnIfInvalidTime("closeTimeRel", timeRel);
+			LogTransition("Close start", effect, timeRel);
+
 			if (closeStart != null)
 			{
 				closeStart.Invoke();
@@ -86,6 +104,8 @@
 			WelrinorSingleton<WelrinorQuick>.Instance.DelayAction(onCompleteDelayRelative * closeTimeRel * ANIMATION_TIME, 
                 () => 
 				{
+					LogTransition("Close complete", effect, timeRel);
+
 					if (closeComplete != null)
 					{
 						closeComplete.Invoke();
@@ -99,6 +119,7 @@
 		}
 		else
 		{
+			LogTransition("Close without effect", closeEffect, closeTimeRel);
 			closeStart.Invoke();
 			if (closeStartAction != null)
 			{
@@ -125,6 +146,32 @@
 		if (controller != null)
 		{
 			anim.runtimeAnimatorController = controller;	
+		}
+
+		if (anim.runtimeAnimatorController == null && (showEffect != ShowEffect.None || closeEffect != ShowEffect.None))
+		{
+			Debug.LogWarning(string.Format("[ShowAnimation] '{0}' has no animator controller; triggers for {1}/{2} will not play.", name, showEffect, closeEffect), this);
+		}
+	}
+
+	void LogTransition(string phase, ShowEffect effect, float timeRel)
+	{
+		if (!logTransitions)
+		{
+			return;
+		}
+
+		Debug.Log(string.Format("[ShowAnimation] {0} on '{1}': effect {2}, timeRel {3}, at {4:F2}s", phase, name, effect, timeRel, Time.time), this);
+	}
+
+	// Warns about a relative time that gives an infinite or negative animator speed; the value
+	// itself is still used as is.
+	void WarnIfInvalidTime(string fieldName, float timeRel)
+	{
+		if (timeRel <= 0f)
+		{
+			Debug.LogWarning(string.Format("[ShowAnimation] {0} on '{1}' is {2}; animator speed becomes {3} and completion waits {4}s.",
+				fieldName, name, timeRel, 1 / timeRel, onCompleteDelayRelative * timeRel * ANIMATION_TIME), this);
 		}
 	}
 
